Once a conditional formatting rule sits on a worksheet, its formula text is always read in whatever reference style that sheet currently uses. Code that builds rules with relative R1C1 text cannot assign it on an A1 sheet, and A1 text goes wrong as soon as the sheet is switched to R1C1. Let callers state which of the two styles their text is written in, regardless of the sheet's setting, which must stay untouched. A rule not yet on a worksheet should refuse such a request with a clear InvalidOperationException. Plain assignment to Formula must behave as it does today.

The Formula setter decides the notation of the incoming text on its own. For an attached rule it compares ConditionalFormatting.SheetView.ReferenceStyle with R1C1 and passes the result to ConditionalFormattingUtils.CreateValueFromFormula. The caller has no say in this, so the meaning of a string depends on a display setting that the user of the sheet may change at any time.

That is awkward for conditional formatting in particular, because the formula is parsed against the top-left cell of the formatted ranges. Relative R1C1 text suits this well: a program can write "the cell to my left" once and use it for any range. In A1 notation the program has to work out the address of the neighbour from the anchor each time. Today the convenient form is only available when the sheet itself happens to be in R1C1 style.

Take a rule whose ranges start at B2 on a sheet in A1 style, and the text RC[-1]>10. Under the present setter the comparison with R1C1 is false, so the text goes to the parser as A1 notation, where RC[-1] is not a cell reference; the assignment probably fails or yields something useless. With the notation stated as R1C1, the same text goes in with true, is anchored at B2, and refers to A2. Reading Formula afterwards should then probably give A2>10, since reading follows the sheet.

The quieter case worries me more. The text RC1>0 is legal in both notations. In A1 it means the cell in column RC, row 1; in R1C1 it means column 1 of the current row. On an A1 sheet the present setter always takes the first meaning and nothing signals that the caller meant the second. The rule simply formats the wrong cells, and that is hard to trace back to a sheet setting.

A caller could work around this by switching the sheet's ReferenceStyle, assigning, and switching back. I do not want to do that inside the rule either: it changes public state on the sheet for the duration of the call and may well trigger notifications or repainting. The parser call already takes the notation as a plain boolean argument, so all that is needed is to let that argument come from the caller instead of always from the sheet.

So I add a public SetFormula method that takes the text and a FarPoint.Win.Spread.Model.ReferenceStyle. I prefer a method to a second string property holding R1C1 text, because such a property would also need a getter that renders in a fixed notation, and I have no established way to ask for that here. A write-only property would be odd, while a method states honestly that only the input side is covered. The remarks say that Formula still reads back in the sheet's style.

The storing part of the setter moves into a private StoreFormula method that receives the value and the notation flag. It keeps the normalization rule tied to notifyDepth, the split between attached and detached rules, and the closing OnPropertyChanged call for Formula. Both entry points then go through the same sequence, so text set with a stated notation is normalized and announced exactly like text assigned to the property. A leading equals sign is presumably dealt with in NormalizeFormula, and the new path gets that treatment too.

The setter keeps its own condition: it stores when the value differs from the current text or when the current text is empty. That condition cannot be shared blindly. The current text is presumably in the sheet's notation, so comparing it with text in the other notation compares two different languages. If an A1 sheet already shows RC1>0 and the caller asks for RC1>0 in R1C1, the strings are equal but the references are not, and skipping the store would lose the request.

For that reason SetFormula first checks whether the stated notation matches the one the sheet uses. If it does, the method assigns Formula and returns, which gives the same comparison and the same notifications as a plain assignment. If it does not, it always stores. The cost is a possible repeated store and notification when the meaning happens to be identical, for instance for a formula without references. The present setter already does the same when an empty rule is assigned an empty string, so I accept it.

A detached rule is the case that needs a decision. There the setter keeps the text unparsed through CreateFormulaValue, which is given the text and CfValueType.Formula and nothing about notation. Accepting a stated style and storing the bare text would silently drop the one thing the caller was asking for. I could remember the style in a field, but whatever interprets the text on attachment would have to honour it, and I believe that happens elsewhere. Throwing InvalidOperationException with a message that names the remedy is the honest answer.

The check sits at the very start of SetFormula, before the sheet is consulted, because a detached rule has no SheetView to ask. Nothing has been stored or announced when it throws, so the rule keeps whatever formula it had. The setter guards the same access: it looks at the sheet's style only when IsAttachedToWorksheet is true and otherwise passes false, which StoreFormula ignores on the detached branch.

The comparison with R1C1 is now needed in three spots, so it becomes a small static helper, IsR1C1. It keeps the present reading that everything other than R1C1 is treated as A1, for the sheet's style and for the caller's argument alike. Existing users are not affected: the rule editor, for example, assigns text with a leading equals sign to Formula, and that still follows the sheet, which is right for text typed by someone looking at it. The unused oldValue local disappears with the move.

Tests should pin down the two notations against each other. With ranges starting at B2 on an A1 sheet, RC[-1]>10 given as R1C1 should format by column A, and the sheet's ReferenceStyle should still be A1 afterwards. The mirror case, A2>10 given as A1 on an R1C1 sheet, should behave the same. The RC1>0 case deserves its own test: assign it plainly on an A1 sheet, then set the identical text as R1C1, and check that the rule now looks at column 1.

The remaining tests guard the limits. On a detached rule SetFormula should throw InvalidOperationException and leave Formula unchanged, while plain assignment should keep working. When the stated notation equals the sheet's and the non-empty text is already current, no Formula change should be announced; when the notations differ, it should be announced once. One thing I still have to check is how the parser reports malformed text, but since parsing comes before SetValue and the notification, a parser that throws leaves the stored value alone on both paths.

@@ -24,6 +24,11 @@
     /// <remarks>
     /// If a formula is evaluated to true, the cell is formatted by the format settings of the rule.
     /// Please refer to <see cref="HighlightConditionalFormattingRule"/> for the format properties.
+    /// <para>
+    /// The <see cref="Formula"/> property follows the reference style of the worksheet. To assign text that is
+    /// written in a particular reference style, use
+    /// <see cref="SetFormula(string, FarPoint.Win.Spread.Model.ReferenceStyle)"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
     [TypeConverter(typeof(FormulaRuleTypeConverter))]
@@ -43,6 +48,14 @@
 
         #region Shared
 
+        /// <summary>
+        /// Any style other than R1C1 is read as A1 notation.
+        /// </summary>
+        private static bool IsR1C1(FarPoint.Win.Spread.Model.ReferenceStyle referenceStyle)
+        {
+            return referenceStyle == FarPoint.Win.Spread.Model.ReferenceStyle.R1C1;
+        }
+
 
         #endregion
 
@@ -110,6 +123,39 @@
         #endregion
 
         #region Methods
+
+        #region Reference Style
+
+        /// <summary>
+        /// Sets the formula from text written in the specified reference style, whatever style the worksheet uses.
+        /// </summary>
+        /// <remarks>
+        /// Relative references are resolved from the top-left cell of the formatted ranges.
+        /// The reference style of the worksheet is not changed, and <see cref="Formula"/> still returns
+        /// the text in the style of the worksheet.
+        /// </remarks>
+        /// <param name="formula">The formula that decides whether the cells are formatted.</param>
+        /// <param name="referenceStyle">The reference style in which <paramref name="formula"/> is written.</param>
+        /// <exception cref="InvalidOperationException">The rule is not attached to a worksheet.</exception>
+        public void SetFormula(string formula, FarPoint.Win.Spread.Model.ReferenceStyle referenceStyle)
+        {
+            // A detached rule keeps its text unparsed, so the requested style would be lost.
+            if (!IsAttachedToWorksheet)
+                throw new InvalidOperationException("The rule must be attached to a worksheet before its formula can be set in a specific reference style.");
+
+            bool isR1C1 = IsR1C1(referenceStyle);
+            if (isR1C1 == IsR1C1(ConditionalFormatting.SheetView.ReferenceStyle))
+            {
+                Formula = formula;
+                return;
+            }
+
+            // The current text is in the other notation, so it is not compared with the new one:
+            // "RC1" is a valid reference in both styles but names different cells.
+            StoreFormula(formula, isR1C1);
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -169,6 +215,9 @@
         /// <summary>
         /// Gets or sets a formula to format the conditional cells.
         /// </summary>
+        /// <remarks>
+        /// When the rule is attached to a worksheet, assigned text is read in the reference style of that worksheet.
+        /// </remarks>
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Formula
@@ -218,32 +267,43 @@
                 // empty rule still goes through this branch.
                 if (formula != value || string.IsNullOrEmpty(formula)) //If formula is not set, should always call data engine.
                 {
-                    string oldValue = formula;
-                    // Normalization is skipped while notifyDepth is raised, as it is during
-                    // copying and deserialization.
-                    formula = notifyDepth <= 0 ? NormalizeFormula(value) : value;
-                    // process formula depending on worksheet parent model existence
-                    if (IsAttachedToWorksheet)
-                    {
-                        SCConditionFormattingExtensions.FindTopLeft(ConditionalFormatting, out int x, out int y);
-                        // The formula is parsed against the top-left cell using the sheet's
-                        // reference style, so in R1C1 style it is read in R1C1 notation and in any
-                        // other style in A1 notation.
-                        var cfVal = ConditionalFormattingUtils.CreateValueFromFormula(formula, x, y, ConditionalFormatting.SheetView.ReferenceStyle == FarPoint.Win.Spread.Model.ReferenceStyle.R1C1, SCConditionFormattingExtensions.GetWorksheet(worksheetRule), null);
-                        worksheetRule.SetValue(0, cfVal);
-                    }
-                    else
-                    {
-                        // A detached rule has no sheet or anchor cell to parse against, so the
-                        // text is stored unparsed as a Formula-type value.
-                        worksheetRule.SetValue(0, ConditionalFormattingUtils.CreateFormulaValue(formula, CfValueType.Formula));
-                    }
-
-                    // This is raised on every pass through the branch, including re-assigning the
-                    // same value to an empty rule.
-                    OnPropertyChanged("Formula");
+                    // No notation is given here, so the sheet's reference style decides. A
+                    // detached rule has no sheet to ask and does not use the flag.
+                    StoreFormula(value, IsAttachedToWorksheet && IsR1C1(ConditionalFormatting.SheetView.ReferenceStyle));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the formula in the worksheet rule and raises the change notification, without
+        /// comparing it with the current formula.
+        /// </summary>
+        /// <param name="value">The formula text.</param>
+        /// <param name="isR1C1">true to read the text in R1C1 notation; false to read it in A1 notation.
+        /// It has no effect on a detached rule.</param>
+        private void StoreFormula(string value, bool isR1C1)
+        {
+            // Normalization is skipped while notifyDepth is raised, as it is during
+            // copying and deserialization.
+            string formula = notifyDepth <= 0 ? NormalizeFormula(value) : value;
+            // process formula depending on worksheet parent model existence
+            if (IsAttachedToWorksheet)
+            {
+                // The formula is parsed against the top-left cell of the formatted ranges.
+                SCConditionFormattingExtensions.FindTopLeft(ConditionalFormatting, out int x, out int y);
+                var cfVal = ConditionalFormattingUtils.CreateValueFromFormula(formula, x, y, isR1C1, SCConditionFormattingExtensions.GetWorksheet(worksheetRule), null);
+                worksheetRule.SetValue(0, cfVal);
+            }
+            else
+            {
+                // A detached rule has no sheet or anchor cell to parse against, so the
+                // text is stored unparsed as a Formula-type value.
+                worksheetRule.SetValue(0, ConditionalFormattingUtils.CreateFormulaValue(formula, CfValueType.Formula));
+            }
+
+            // This is raised on every call, including re-assigning the same value to an
+            // empty rule.
+            OnPropertyChanged("Formula");
         }
 
         #endregion
